Looking up an electronic address by its id should find that address whatever its type. Today a search criteria object on which only the id is set still sends the default electronic address flags, so the type filter is applied to a record the caller has already named, and an address outside the default types can be missed. An id lookup should send no type filter unless the caller has chosen one. Flags that a caller assigns, null included, must be sent as now, searches without an id must keep the default, and reading the property must give the same value as before.

The constructor gives every new criteria object the flag value 75, and its own comment says the consequence out loud: a caller who sets nothing still filters by it. When the request is filled in, the flags line passes the current property value straight to GetValueAsString. Nothing on that path looks at Id, so the default goes out for an id lookup just as it does for a broad search.

For a broad search that default is reasonable, because the caller asks for a set of addresses and some choice of types has to apply. For an id it makes no sense. The id already names one address, and the only thing a type filter can do is hide it. The caller never asked for the filter, so an empty answer looks as if the address did not exist.

The root of it is that the class cannot tell its own default from a caller's choice. The constructor assigns through the public property, so 75 put there by the constructor and 75 put there by a caller are the same state. The fix has to separate these two. I keep the value in a field, let the constructor write to that field directly, and let the property setter record that a caller has made an assignment. The decision about what to send can then rest on Id and on that record.

The tempting shortcut is to clear the flags in the setter of Id. I don't want that, because it makes the result depend on the order of assignments: flags chosen before the id would be wiped, while flags chosen after it would survive. It would also lose the default for good if the object were later reused with Id set back to null. Deciding at the moment the request is filled avoids both problems, since the stored value is never altered.

Comparing the value with 75 instead of recording the assignment is also wrong. A caller who deliberately assigns that same value together with an id would have the filter silently dropped. Recording the assignment treats every explicit value alike, and that includes null, which the constructor comment already describes as the way to clear the filter.

Take a criteria object on which only Id is set. At present the flags line converts 75, so the request is limited to the types that value stands for. If the enumeration is a set of bits, as its name suggests, 75 is 64 + 8 + 2 + 1, and an address whose type is bit 4 would probably be filtered out although its id is right. With the new logic the id is present and no caller has assigned flags, so null is passed on and the request gets whatever GetValueAsString returns for null. Now take an object with no Id and untouched flags: 75 is converted before and after. An object with an Id and flags explicitly set to 75 also sends 75 both times.

Existing callers should not notice anything beyond the intended difference. The electronic address list assigns ElectronicAddressFlags.All explicitly, which counts as a caller's choice and is sent as it stands. The electronic address manager tests the criteria's Id against null and also assigns null to the flags, probably to work around this very default. That assignment still yields null. It does mean the null form is already an accepted request, so I am not introducing a new shape for the service to handle. I leave the manager alone; whether its assignment can go later is a separate question.

The getter keeps returning 75 on a fresh object, even once an id is set. Code that reads the property therefore sees what it sees now, and only the outgoing request differs. That gap between what is read and what is sent deserves a plain statement in the property's documentation, and the summary of Id should mention its effect as well. One subtle case is code that copies the flags from one criteria object to another: the copy goes through the setter, so it counts as a choice and is sent, exactly as today.

Tests should pin down the flags field of the filled request in five situations: id only, neither id nor flags, id with explicit flags, id with flags assigned before the id, and explicit null without an id. A sixth should set an id, fill a request, set Id back to null and fill another, expecting the default to return in the second. It is also worth asserting that the property on a new object still reads 75.

@@ -9,20 +9,27 @@
 {
     public class ElectronicAddressSearchCriteria : SearchCriteria<ElectronicAddressSearchCriteriaData>, IBasicIdCriteria
     {
+        private Nullable<ElectronicAddressFlags> electronicAddressFlags;
+
+        // True once a caller has assigned the flags, whatever the value, null included.
+        private bool flagsSetByCaller;
+
         /// <summary>
         /// Initializes a new instance with the default electronic address flags.
         /// </summary>
         public ElectronicAddressSearchCriteria()
         {
-            // Every new instance starts with this flag value, so a caller who sets nothing still
-            // filters by it. Setting the property to null clears it.
-            ElectronicAddressFlags = (ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags)75;
+            // Every new instance starts with this flag value, so a caller who sets neither the
+            // flags nor an id still filters by it. Setting the property to null clears it.
+            // The field is written directly so that the default does not count as a caller's choice.
+            electronicAddressFlags = (ZalsaRen.InterAction.API.Common.Enumeration.ElectronicAddressFlags)75;
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the id.
+        /// Gets or sets the id. While an id is set, the default electronic address flags are
+        /// left out of the request.
         /// </summary>
         /// <value>The id.</value>
         public DomainId Id { get; set; }
@@ -46,10 +53,20 @@
         public Nullable<bool> SearchAllFolders { get; set; }
 
         /// <summary>
-        /// Gets or sets the flag for specifying which type of Electronic Addresses to retrieve
+        /// Gets or sets the flag for specifying which type of Electronic Addresses to retrieve.
+        /// Until a caller assigns a value, the default flags are returned here, but they are sent
+        /// only when no id is set. An assigned value, null included, is always used as it stands.
         /// </summary>
         ///<value>ElectronicAddressFlags</value>
-        public Nullable<ElectronicAddressFlags> ElectronicAddressFlags { get; set; }
+        public Nullable<ElectronicAddressFlags> ElectronicAddressFlags
+        {
+            get { return electronicAddressFlags; }
+            set
+            {
+                electronicAddressFlags = value;
+                flagsSetByCaller = true;
+            }
+        }
         #endregion
         /// <summary>
         /// Populates the transport query fields.
@@ -67,9 +84,24 @@
                 transportQueryFields.FolderIds.Add(this.FolderId.ToString());
             }
             transportQueryFields.SearchAllFolders = SearchAllFolders;
-            // When the flags are null, the request gets whatever GetValueAsString returns for
-            // null.
-            transportQueryFields.ElectronicAddressFlags = this.GetValueAsString(ElectronicAddressFlags);
+            // When the flags to send are null, the request gets whatever GetValueAsString returns
+            // for null.
+            transportQueryFields.ElectronicAddressFlags = this.GetValueAsString(GetFlagsToSend());
+        }
+
+        /// <summary>
+        /// Gets the electronic address flags that go into the request.
+        /// </summary>
+        /// <returns>Null for an id lookup without assigned flags, otherwise the current flags.</returns>
+        private Nullable<ElectronicAddressFlags> GetFlagsToSend()
+        {
+            // An id already names one address, so the default filter could only hide it.
+            if (this.Id != null && !flagsSetByCaller)
+            {
+                return null;
+            }
+
+            return electronicAddressFlags;
         }
     }
 }
